When the event quest page opens, the quest list, the chapter title and the key and currency item headers keep whatever content their prefabs were saved with until the page's data first arrives. If that takes even a few frames, the player can see quests and item counts that mean nothing.

Page designers should be able to choose, per page in the inspector, that these four parts stay hidden until the first data arrives. Parts that are already switched off must stay off. Pages that do not choose this must behave exactly as they do today.

Bind works in two steps. It calls Initialize, then subscribes UpdateView to viewModel.Watch(). The quest list, the chapter title and the two item headers get their real content only in UpdateView, so between the subscription and the first emission they show whatever they were saved with. How long that lasts depends on the view model. If Watch emits during Subscribe there is no gap, but if it waits for a response, which is probably the case at least sometimes, the gap is drawn on screen.

The cause is that nothing on the page marks the state "initialized but not yet filled". I want to give that state an appearance, which is simply that the parts are not there yet. The natural place to enter it is between Initialize and Subscribe. It cannot be earlier, because three of the four views are cached by Initialize, and it cannot be later, because a synchronous emission would run UpdateView first and the parts would then be hidden after being filled, possibly for good.

I make this an opt-in inspector flag, false by default. Hiding parts changes how the page opens, and some layouts may rely on the saved look during that time. A page saved without the flag deserializes to false, never calls HideContents, and goes through UpdateView with an empty list. A page transition fetches this component from the page instance, and it needs no change, because Bind keeps its signature and nothing public is added.

For the hiding itself I considered fading a CanvasGroup to zero alpha. That keeps the objects running, but it needs a group placed correctly in every prefab, and invisible parts would still take touches unless raycasts were blocked too. Calling SetActive on the GameObjects of views the page already holds needs no prefab work beyond ticking the flag, and it stops input as well.

The simplest version would set all four objects inactive and later set all four active. That is wrong for a page whose designer has switched one header off on purpose, because the first emission would turn it on. So HideContent skips anything whose activeSelf is already false and records only what it really hid in _hiddenContents. ShowContents reactivates exactly those objects and clears the list. The list also serves as the "first time" marker, so I need no extra boolean.

Take a page with the flag on, all four parts active, and a first emission ten frames after Bind. Under the present lines, those ten frames show the saved quest cards and item counts. Under the new lines, _hiddenContents holds four objects and the parts are absent for those frames. The first UpdateView then activates them and binds them in the same call, so the saved content is never drawn in between. A second emission loops over an empty list and only rebinds.

Now take the same page with the key item header saved as inactive. The list holds three objects, the header is never touched, and after the first emission it is still inactive while the other three are back. With the flag off, the list holds nothing in either case, and UpdateView makes the same Bind calls in the same order as before.

Inside UpdateView the parts are shown before they are bound, not after. Activating first means OnEnable runs before the new values are written, so a view that resets itself there cannot wipe them. One ordering remains to be checked: a view hidden before its Start has run will get Start after its first Bind when the emission comes late. That already happens today when Watch emits synchronously, so the views probably cope, but it deserves a look before the flag is ticked on a real page.

I leave the background and the BGM out. Removing the background would expose whatever lies behind the page, which is worse than a saved image, and sound has nothing to hide. If the stream fails before its first value, the error is logged as it is now and the four parts stay hidden. I prefer that to presenting saved quests as if they were real ones. If Bind runs again, parts that are visible are hidden again until the next emission, and parts still hidden are not recorded twice, because they are already inactive.

A test should drive Bind with a subject as the Watch stream. With the flag on, it should pin that the four objects are inactive before the first value and active after it, that an object inactive from the start stays inactive, and that a stream emitting during Subscribe leaves everything visible. With the flag off, it should pin that no active state changes at any point. The comment at the top of the file describes the two steps, so it has to mention the new state between them.

@@ -4,9 +4,12 @@
  * the chapter title view from their nodes. Bind then subscribes to the view model's Watch stream,
  * and each emission goes to UpdateView, which rebinds the background, BGM, quest cards, item
  * counters, chapter title and page enter event. The cached views are the state shared by the two
- * steps, so Initialize has to finish before UpdateView first runs.
+ * steps, so Initialize has to finish before UpdateView first runs. When
+ * _hidesContentUntilFirstUpdate is set, Bind also hides the quest list, the chapter title and the
+ * two item headers between the two steps, and the first UpdateView shows them again.
  */
 using System;
+using System.Collections.Generic;
 using UI.Scripts.Interfaces.Common;
 using UI.Scripts.Interfaces.EventLimitedQuest;
 using UI.Scripts.PageViewModels.Arena;
@@ -78,6 +81,14 @@
         [SerializeField, Header("ページ遷移時のイベント")]
         private PageEnterView _pageEnterEvent;
 
+        [SerializeField, Header("初回更新までコンテンツを非表示にするか")]
+        private bool _hidesContentUntilFirstUpdate = false;
+        /// <summary>
+        /// The objects hidden by HideContents and not shown again yet. It is empty when the option
+        /// is off and after the first update.
+        /// </summary>
+        private readonly List<GameObject> _hiddenContents = new List<GameObject>();
+
         private void Initialize()
         {
             ICategoryPlateViewModel categoryPlateViewModel = new CategoryPlateViewModel(CATEGORY_PLATE_TITLE_TEXT);
@@ -114,6 +125,12 @@
         public void Bind(ILimitedQuestQuestPageViewModel viewModel)
         {
             Initialize();
+            // This has to come before Subscribe: Watch may emit synchronously, and the parts would
+            // then be hidden after their first update.
+            if (_hidesContentUntilFirstUpdate)
+            {
+                HideContents();
+            }
             // The order matters: UpdateView dereferences the three views cached by Initialize, so
             // an emission reaching UpdateView before Initialize would find them null. Errors are
             // logged, and the subscription lasts as long as this GameObject.
@@ -124,6 +141,8 @@
         {
             _background.Bind(viewModel.Background);
             _bgm.Bind(viewModel.BgmResourceID);
+            // Shown before binding, so that OnEnable of the parts runs ahead of the new values.
+            ShowContents();
             // Quest cards are rebound as a whole from the emitted view model each time, with no
             // diffing against the previous list.
             _questListView.Bind(viewModel.Cards);
@@ -132,5 +151,40 @@
             _chapterTitleView.Bind(viewModel.ChapterTitle);
             _pageEnterEvent.Bind(viewModel.OnPageEnter, "QuestLimitedQuest_Waiting");
         }
+
+        /// <summary>
+        /// Hides the parts that have no real content until the first emission. The background is
+        /// left alone, since hiding it would expose whatever lies behind the page.
+        /// </summary>
+        private void HideContents()
+        {
+            HideContent(_questListView);
+            HideContent(_currencyItemView);
+            HideContent(_keyItemView);
+            HideContent(_chapterTitleView);
+        }
+
+        private void HideContent(Component view)
+        {
+            GameObject content = view.gameObject;
+            // A part that is already switched off is not recorded, so ShowContents leaves it off.
+            if (!content.activeSelf)
+            {
+                return;
+            }
+
+            content.SetActive(false);
+            _hiddenContents.Add(content);
+        }
+
+        private void ShowContents()
+        {
+            foreach (GameObject content in _hiddenContents)
+            {
+                content.SetActive(true);
+            }
+
+            _hiddenContents.Clear();
+        }
     }
 }
